An editor or report that needs to know whether the pregnancy outcome on a fetus record is started or fully filled must repeat the three-value check itself, because that rule exists only inside validation. The entity should answer both questions directly, with validation results unchanged.

The all-or-nothing rule for the outcome group lives in one `if` in `InternalValidate`, which tests `EhrRusHvp675`, `PregnancyOutcomeDate` and `PregnancyOutcomeDesc` inline. That method is protected, so outside code only meets the rule as validation errors. The edit form binds all three values separately, so anything that wants to mark the group as empty, partial or finished has to copy the null checks and keep them in step with this class.

I add two read-only boolean properties, `HasPregnancyOutcome` and `IsPregnancyOutcomeComplete`. The first takes over the exact expression from the `if`, with the same operands in the same order, and validation then calls it, so there is a single definition of "started". The second joins the same tests with `&&`. One property would not be enough, because a partial group and a full group both count as started. An enum with three states would also work, but two booleans are simpler to use in a condition and the partial state is just the first without the second.

Take a record with only the date set. Today the condition is true, and the errors for the pointer and the description follow. With the change `HasPregnancyOutcome` is true, so validation takes the same branch, while `IsPregnancyOutcomeComplete` is false. With nothing set, both properties are false and this override still adds no errors. With all three set, both are true.

I leave `IsPregnancyOutcomeComplete` out of the validation condition, since the checks per field still have to decide which value is missing. Both properties only read, so nothing is stored or assigned. Reading the pointer outside validation probably loads the linked object on demand, which any caller doing the check by hand would cause as well. A test should cover the empty group, each value alone, each pair and the full group, and confirm that the validation errors agree with the two properties.

@@ -112,6 +112,26 @@
 		
 		#endregion		
 		
+		#region Заполненность исхода беременности
+
+		/// <summary>
+		/// True if at least one of the outcome pointer, date or description is set.
+		/// </summary>
+		public bool HasPregnancyOutcome
+		{
+			get { return this.EhrRusHvp675 != null || !this.PregnancyOutcomeDate.IsNull || !this.PregnancyOutcomeDesc.IsNull; }
+		}
+
+		/// <summary>
+		/// True if the outcome pointer, date and description are all set.
+		/// </summary>
+		public bool IsPregnancyOutcomeComplete
+		{
+			get { return this.EhrRusHvp675 != null && !this.PregnancyOutcomeDate.IsNull && !this.PregnancyOutcomeDesc.IsNull; }
+		}
+
+		#endregion
+
 		#region Методы BaseObject
 		
 		/// <summary>
@@ -150,7 +170,7 @@
 			// All-or-nothing rule: if any of the outcome pointer, date or description is set, each
 			// missing one gets an error. For example, a date alone adds errors for EhrRusHvp675
 			// and PregnancyOutcomeDesc, while nothing set adds no errors here.
-			if (this.EhrRusHvp675 != null || !this.PregnancyOutcomeDate.IsNull || !this.PregnancyOutcomeDesc.IsNull)
+			if (this.HasPregnancyOutcome)
 			{
 				// Errors are keyed by this object and the field's StepString, the same StepStrings
 				// used in the required paths above.
